Once a search is running, the only way back to the organization tree is to delete the search text by hand. Users expect the Escape key in the search box to clear it, drop the results and show the tree again. If the box is already empty, Escape should do nothing here and still reach any enclosing window or control that uses it.

The constructor hooks only `TextChanged` on `SearchTextBox`, and `AddinSearchData` does all the switching. On every change it clears `SearchItem` and `SearchAllItem`. With text of length 0 or 1 it shows `OrgCMain` and collapses `SearchMain`. With longer text it collapses the tree, shows the results and calls `SetSearch`. Nothing reacts to keys, so leaving search mode means deleting characters until at most one is left. Escape is the usual key for cancelling a search field, and the box ignores it today.

`SearchInit` already sets `SearchTextBox.Text` to "". The view model uses it to reset the box from outside. Setting the text to empty raises `TextChanged`, so `AddinSearchData` runs and clears the old results. The tree becomes visible and the results list is collapsed. So the Escape handler only has to call `SearchInit`. There is no need to change visibility or clear collections a second time, which would copy logic that `AddinSearchData` owns. The handler goes on `KeyDown` and is wired in the constructor next to the `TextChanged` hookup. It sits inside the same `App.ViewModel != null` block, because `SearchInit` indirectly touches the view model. `System.Windows.Input` is already imported, so `KeyEventHandler`, `KeyEventArgs` and `Key` need no new using.

Edge case: Escape on an empty box. It should not be marked handled, because a dialog or host window above this control may use Escape to close or cancel. So the handler acts only when `SearchTextBox.Text` is not "", and only then sets `e.Handled`. A one-character box also counts as non-empty. Escape there clears the character, and the tree stays visible as before. Other keys pass through untouched, so typing still drives `TextChanged` exactly as now. I use `KeyDown` rather than `PreviewKeyDown` because a `TextBox` does not consume Escape, so the bubbling event arrives. It also leaves tunnelling handlers above free to see the key first.

Example: the box holds "ab", so the results list is visible and the tree collapsed. Today Escape does nothing and the results stay. With the new handler, Escape sets the text to "". `AddinSearchData` then clears `SearchItem` and `SearchAllItem`, shows `OrgCMain` and collapses `SearchMain`, and no request is sent. A second Escape, with the box now empty, is left unhandled and bubbles on.

A test should pin down three things. Escape with non-empty text empties the box, leaves the tree visible and marks the event handled. Escape with empty text leaves the event unhandled. Keys other than Escape leave the text and the view state alone.

@@ -46,6 +46,8 @@
                 OrgCMain.AddHandler(OrgItem.ExtendEvent, new RoutedEventHandler(DeptExtend));
                 SearchMain.AddHandler(OrgItem.ExtendEvent, new RoutedEventHandler(DeptExtend));
                 SearchTextBox.TextChanged += new TextChangedEventHandler(AddinSearchData);
+                // Escape in the search box leaves search mode and returns to the tree.
+                SearchTextBox.KeyDown += new KeyEventHandler(SearchTextBoxKeyDown);
             }
         }
 
@@ -93,6 +95,23 @@
         public void SearchInit()
         {
             this.SearchTextBox.Text  = "";
+        }
+
+        /// <summary>
+        /// XAML TextBox Key Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void SearchTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search box. The resulting TextChanged clears the results and shows
+            // the tree again. An already empty box leaves the key unhandled, so enclosing controls
+            // still receive it.
+            if (e.Key == Key.Escape && SearchTextBox.Text != "")
+            {
+                SearchInit();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
